Closing a vehicle allocation session from the list takes two separate operations today: the session is posted, and then it is set to done. Nothing covers both, so anyone who wants a session closed must trigger the second step by hand, and a session is easily left posted but not done. The list state should offer one operation that carries the selected session through whichever of these steps are still open, plus a check the form can use to enable it. If the second step fails, the session must show as posted and be resumable. The existing single operations keep behaving as they do.

The list state offers two operations that move a session forward, Post and SetSessionToDone. Each one changes the selected session, fetches it again by its ObjectID, sets the result as the selection, redraws the row and, when another state is current, reinitializes that state. Each covers exactly one step. The form calls them separately and enables its two actions through IsPostable and IsDoable, so going from free for posting to done always takes two triggers with a refresh in between.

The two checks already describe that path. IsPostable is true when FreeForPosting is present and OK and Posted is absent or not OK. IsDoable is true when Posted is present and OK and IsDone is absent or not OK. They can never both hold for the same flags, because one needs Posted to be OK and the other needs it not to be. A successful post is what moves a session from the first condition to the second, so I can build the combined operation from these checks and need no new rules about flags.

I add FinishSession, which posts the session if IsPostable holds, reloads it, and then sets it to done if IsDoable holds on the reloaded data. Next to it I add IsFinishable, which is simply IsPostable or IsDoable. The form can use that to enable an action in the same way it uses the two existing checks. Wiring up such an action is separate work in the form; what belongs here is the operation and its condition.

The obvious shortcut is to have FinishSession call Post and then SetSessionToDone. I decide against it because both methods catch VException themselves and pass it to ShowException. After a failed post the caller would get control back with no sign that anything went wrong, and would have to infer the failure from the flags. With both steps inside one try block, an exception from posting skips the done step outright and is shown once. It also lets a single wait cursor span the whole operation.

Giving Post a parameter that also sets the session to done is the other option the code suggests. It reads badly for a session that is already posted, since the caller would be asking to post something that only needs its last step. An operation defined as running the open steps covers that session naturally, and the parameterless Post keeps its present meaning.

Avoiding those calls means the reload sequence is needed in four places rather than two. It is already written out twice with the same statements, so I move it into a private method, ReloadSelectedSession, and let Post and SetSessionToDone use it as well. The order inside stays as it is: fetch by ObjectID, SetSelectedBo, FillData, then Initialize on the current state if that is not this one. The local state1 moves along with it, so its declaration goes from both methods. Their cursor handling and catch blocks are unaffected.

Take a session with FreeForPosting OK and neither Posted nor IsDone present. Today Post calls PostSession and reloads. Assuming the reloaded record carries Posted as OK, IsPostable is now false and IsDoable true, and the session stays there until someone calls SetSessionToDone. With FinishSession the first condition holds, the session is posted and reloaded, the second condition then holds on the fresh flags, and SetSessionToDone runs followed by another reload. One call does the work of two.

Now take a session with Posted OK and IsDone present but not OK. IsPostable is false because of Posted, so FinishSession skips PostSession and only sets the session to done. That is also what makes a partial failure harmless. If posting succeeds and the done step throws, the first reload has already replaced the selection and redrawn the row, the exception is shown, and IsFinishable is still true through IsDoable. A second call resumes at the done step and does not post twice.

A less usual combination is FreeForPosting OK, Posted absent and IsDone already OK. IsPostable ignores IsDone, so it returns true and FinishSession posts the session. Afterwards IsDoable is false because IsDone is OK, and the done step is left out. Likewise, if the reloaded record does not yet report Posted as OK, the done step does not run. Testing IsDoable after the reload, and not deciding both steps up front, is what gives the right answer in both situations. When neither check holds, FinishSession changes nothing.

When another state is current, a full run reinitializes it twice, once after each step. I could postpone that to the end, but then a failing done step would leave that state showing the session as it was before posting, unless the error path did the refresh too. Two refreshes are what two separate calls cost today, so I accept them in exchange for a view that is right after every completed step. Whether some state's Initialize is heavy enough to make this noticeable probably deserves a quick check.

A test should pin the steps taken for each flag combination: both steps in order for a session free for posting, only the done step for a posted one, only posting where IsDone is already OK, and neither where nothing is open. It should also have the done step throw a VException after a successful post, and then confirm that the exception is shown once, that the selection is the reloaded posted session and that IsFinishable is still true. A throwing post must leave the done step uncalled.

For the existing operations, tests should confirm that Post and SetSessionToDone still each perform one step and one reload, and that the current state is reinitialized only when it is not the list state. Neither signature changes, so the form's calls keep compiling and doing what they do now. The summary at the top of the file describes these two methods, so I extend it with a sentence on the new operation.

@@ -4,7 +4,8 @@
  * GetCallback, which loads the short session records. FillData writes the selected session into
  * its grid row with a status text. Post and SetSessionToDone change the selected session, reload
  * it by ObjectID, redraw its row and reinitialize the controller's current state when that is
- * another state. Initialize binds the frame and grid to this state, and Dispose unbinds the frame
+ * another state. FinishSession runs whichever of these two steps are still open, in that order.
+ * Initialize binds the frame and grid to this state, and Dispose unbinds the frame
  * and releases the filter and string lists.
  */
 using System;
@@ -240,7 +241,6 @@
 
             VWaitCursor waitcursor1 = null;
             VException exception1;
-            VState state1 = null;
             exception1 = null;
 
             try {
@@ -249,18 +249,8 @@
 
                     waitcursor1 = tmpcursor;
 
-                    // After posting, the full session is fetched again by its ObjectID and set as
-                    // the selection, so FillData shows the flags as they now stand.
                     this.GetSelected().PostSession();
-                    this.SetSelectedBo(AllocationOfVehicleSession.GetAllocationOfVehicleSession(this.GetSelected().ShortStruct.ObjectID));
-                    FillData();
-
-                    // When another state is current, for example a detail state, it is
-                    // reinitialized so it reflects the posted session.
-                    if (!IsCurrentState()) {
-                        state1 = mController.GetCurrentState();
-                        state1.Initialize();
-                    }
+                    ReloadSelectedSession();
                 }
             } catch (VException exception2) {
                 // Only VException is caught and shown through the document controller. Other
@@ -286,11 +276,27 @@
 
         //----------------------------------------------------------------------------------
 
+        private void ReloadSelectedSession() {
+
+            // The full session is fetched again by its ObjectID and set as the selection, so
+            // FillData shows the flags as they now stand.
+            this.SetSelectedBo(AllocationOfVehicleSession.GetAllocationOfVehicleSession(this.GetSelected().ShortStruct.ObjectID));
+            FillData();
+
+            // When another state is current, for example a detail state, it is reinitialized so
+            // it reflects the changed session.
+            if (!IsCurrentState()) {
+                VState state1 = mController.GetCurrentState();
+                state1.Initialize();
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+
         public void SetSessionToDone() {
 
             VWaitCursor waitcursor1 = null;
             VException exception1;
-            VState state1 = null;
             exception1 = null;
 
             try {
@@ -299,16 +305,8 @@
 
                     waitcursor1 = tmpcursor;
 
-                    // Same sequence as Post: change, reload by ObjectID, redraw the row,
-                    // reinitialize the current state if it is not this one.
                     this.GetSelected().SetSessionToDone();
-                    this.SetSelectedBo(AllocationOfVehicleSession.GetAllocationOfVehicleSession(this.GetSelected().ShortStruct.ObjectID));
-                    FillData();
-
-                    if (!IsCurrentState()) {
-                        state1 = mController.GetCurrentState();
-                        state1.Initialize();
-                    }
+                    ReloadSelectedSession();
                 }
             } catch (VException exception2) {
                 exception1 = exception2;
@@ -327,6 +325,42 @@
             // Doable when Posted is present and OK and IsDone is absent or not OK. A posted but
             // not done session therefore returns true.
             return session.HasPosted && session.Posted.GetOK() && (!session.HasIsDone || (session.HasIsDone && !session.IsDone.GetOK()));
+        }
+
+        //----------------------------------------------------------------------------------
+
+        public Boolean IsFinishable() {
+
+            // Finishable while one of the two steps, posting or setting to done, is still open.
+            return this.IsPostable() || this.IsDoable();
+        }
+
+        //----------------------------------------------------------------------------------
+
+        public void FinishSession() {
+
+            try {
+
+                using (VWaitCursor tmpcursor = new VWaitCursor()) {
+
+                    // The session is reloaded after each step. If the second step fails, the row
+                    // already shows the posted session and a later call resumes from there.
+                    if (this.IsPostable()) {
+                        this.GetSelected().PostSession();
+                        ReloadSelectedSession();
+                    }
+
+                    // Checked against the reloaded flags, so a session that is not reported as
+                    // posted, or is done already, is left alone.
+                    if (this.IsDoable()) {
+                        this.GetSelected().SetSessionToDone();
+                        ReloadSelectedSession();
+                    }
+                }
+            } catch (VException exception1) {
+                // A failure in either step ends the sequence and is shown once.
+                mDocumentController.ShowException(exception1);
+            }
         }
 
         //----------------------------------------------------------------------------------
